Collection events converted from the deprecated data lose the document's own defaults. Any text field or image list that the old data leaves null arrives as null, so an event can end up with no currency item or display name. A document that lists no tier rows also has a null reward list. Omitted values should fall back to the document's defaults, with an empty reward list, while supplied values stay untouched.

ConvertFromND builds the new document in an object initializer and assigns most fields straight from oldData. The initializer runs after the constructor and the field initializers, so it always wins. When oldData.currency is null, the null replaces the default the document already carried. The cause is the unconditional copy, and it applies equally to every string in the block and to mountainImages. The old class probably leaves unset strings null, though that still has to be checked. collectionRewards has the same weakness in a simpler form: it is declared without a value, so a document whose data omits the tier rows holds null there.

This matters because the values are consumed directly. CollectionEvent hands out currency, displayName, mountainName and mountainImages as they are, and passes bundle to the asset download call. A null therefore travels on and would probably surface far from the conversion that let it in.

I create a plain document from the same reference first and use it as the source of fallbacks, with the null-coalescing operator on each reference-typed field. An initializer cannot read the fields of the object it is filling, so a separate instance is needed. Repeating the default literals inside ConvertFromND would also work, but the two sets would drift apart as soon as someone changed a field's default. Reading them from a fresh document keeps one source of truth. For collectionRewards an empty list in the declaration is enough, since ConvertFromND always supplies its own copy of collectibleNames.

Take old data with a null currency and a displayName of "Winter Climb". Today the result has a null currency and "Winter Climb"; afterwards it has the document's default currency and still "Winter Climb". If displayName is an empty string, it stays empty both before and after. I fall back only on null, because an empty string may be a deliberate blank and replacing it would alter events that convert as intended today. Numbers, flags and dates are still copied as they stand, because a zero or false cannot be told apart from an omitted value. A supplied mountainImages list is still the same list instance as in the old data, and a null collectibleNames still throws, since that is a caller's mistake and not missing event data.

A test should convert old data whose strings and mountainImages are all null and compare each of those fields with a new document made from the same reference. A second case should fill every field and expect the values back unchanged, with one empty string among them to pin down the null-only rule. A third should check that a newly constructed document has a non-null, empty collectionRewards. Any code elsewhere that tests that list for null to mean "no tiers" still has to be checked, because it would now meet an empty list instead.

@@ -44,7 +44,7 @@
         /// CollectionEvents re-sorts the resolved rows by amountRequired.
         /// </summary>
         [EntityReference("CollectionRewardData")]
-        public List<string> collectionRewards;
+        public List<string> collectionRewards = new List<string>();
 
         public string rewardTabImage = string.Empty;
         public string backgroundImage = string.Empty;
@@ -101,38 +101,41 @@
         /// Copies the deprecated fields, renaming several (adventurePathDetail, hudImage,
         /// collectiblesRewardGroupName), and marks the event active and enabled. It copies
         /// collectibleNames into a new list, so later changes to the caller's list are not shared.
-        /// versionReference and both timer references keep their defaults.
+        /// versionReference and both timer references keep their defaults, as does any string or
+        /// image list that is null in the deprecated data. Empty strings are copied as they are.
         /// </summary>
         public static RDCollectionEventData ConvertFromND(ClassicCollectionData oldData, List<string> collectibleNames)
         {
+            RDCollectionEventData defaults = new RDCollectionEventData(oldData.reference);
+
             return new RDCollectionEventData(oldData.reference)
             {
-                adventurePathBingusBody = oldData.adventurePathBingusBody,
-                adventurePathRoad = oldData.adventurePathRoad,
-                adventurePathRoadDetail = oldData.adventurePathDetail,
-                backgroundImage = oldData.backgroundImage,
-                bundle = oldData.bundle,
-                collectibleBackgroundImage = oldData.collectibleBackgroundImage,
-                collectibleRewardGroup = oldData.collectiblesRewardGroupName,
+                adventurePathBingusBody = oldData.adventurePathBingusBody ?? defaults.adventurePathBingusBody,
+                adventurePathRoad = oldData.adventurePathRoad ?? defaults.adventurePathRoad,
+                adventurePathRoadDetail = oldData.adventurePathDetail ?? defaults.adventurePathRoadDetail,
+                backgroundImage = oldData.backgroundImage ?? defaults.backgroundImage,
+                bundle = oldData.bundle ?? defaults.bundle,
+                collectibleBackgroundImage = oldData.collectibleBackgroundImage ?? defaults.collectibleBackgroundImage,
+                collectibleRewardGroup = oldData.collectiblesRewardGroupName ?? defaults.collectibleRewardGroup,
                 collectionEnd = oldData.collectionEnd,
                 collectionStart = oldData.collectionStart,
-                currency = oldData.currency,
-                currencyDisplayName = oldData.currencyDisplayName,
-                displayName = oldData.displayName,
+                currency = oldData.currency ?? defaults.currency,
+                currencyDisplayName = oldData.currencyDisplayName ?? defaults.currencyDisplayName,
+                displayName = oldData.displayName ?? defaults.displayName,
                 distributorEnd = oldData.distributorEnd,
                 hasLeaderboard = oldData.hasLeaderboard,
-                hudImagePath = oldData.hudImage,
+                hudImagePath = oldData.hudImage ?? defaults.hudImagePath,
                 iteration = oldData.iteration,
                 leaderboardRewardScale = oldData.leaderboardRewardScale,
-                mountainImages = oldData.mountainImages,
-                mountainName = oldData.mountainName,
+                mountainImages = oldData.mountainImages ?? defaults.mountainImages,
+                mountainName = oldData.mountainName ?? defaults.mountainName,
                 pointsScaleFactor = oldData.pointsScaleFactor,
-                popupWindow = oldData.popupWindow,
+                popupWindow = oldData.popupWindow ?? defaults.popupWindow,
                 rewardScaleFactor = oldData.rewardScaleFactor,
-                rewardTabImage = oldData.rewardTabImage,
+                rewardTabImage = oldData.rewardTabImage ?? defaults.rewardTabImage,
                 showRewards = oldData.showRewards,
-                stageShortcut = oldData.stageShortcut,
-                visualizerPath = oldData.visualizerPath,
+                stageShortcut = oldData.stageShortcut ?? defaults.stageShortcut,
+                visualizerPath = oldData.visualizerPath ?? defaults.visualizerPath,
                 collectionRewards = new List<string>(collectibleNames),
                 active = true,
                 dauberRewardFraction = oldData.dauberRewardFraction,
